The fake mounter used by the core tests forgets unmounts. After a drive is unmounted, probing the same target still reports the configured state (Connected by default), and asking who is mounted on it still returns the configured user, as if the unmount never happened. Any test of a disconnect-then-refresh flow therefore runs against a share that looks connected. The fake should behave like a real mounter: once a target is unmounted it reads as disconnected with no user until it is mounted again. Tests should also be able to check which targets were unmounted.

Today `FakeMounter` has one global `State` and one global `MountedUser`. `MountAsync` adds the call to `Mounts` and returns a result built from `State`. `ProbeAsync` returns `State` and `GetMountedUserAsync` returns `MountedUser`, whatever the target. `UnmountAsync` returns a `MountResult` with `MountState.Disconnected` and the text "Disconnected" but keeps nothing. The result of an unmount and every later probe of the same target disagree.

Take a test that mounts a target with the default `State`, unmounts it, then probes it. Right now the unmount reports Disconnected and the probe reports Connected. If `MountedUser` is set to some account name, `GetMountedUserAsync` still returns that name after the unmount. Code that refreshes the status after a disconnect would show the drive as connected again, and a test meant to check that refresh passes for the wrong reason or cannot be written at all.

The double should remember unmounts per target. I keep a private set of targets that have been unmounted and not mounted since. `UnmountAsync` adds its target. `MountAsync` removes it, so a later remount works as before. `ProbeAsync` answers `MountState.Disconnected` for a target in the set and `State` otherwise. `GetMountedUserAsync` answers null for such a target and `MountedUser` otherwise. With the same sequence as above, the probe now returns Disconnected and the user lookup returns null. A target that has never been unmounted still gets exactly `State` and `MountedUser`.

I also considered having `UnmountAsync` simply set `State = MountState.Disconnected`. It would be shorter, but it is wrong in two ways. It would overwrite a value the test set on purpose, and because `State` is global it would make every other target look disconnected too. Keeping per-target memory next to the global default keeps the tests' existing knobs meaning what they mean today and only corrects what happens after an unmount.

I also add a public `Unmounts` list, in the same style as `Mounts`, so a test can assert which targets were unmounted and in what order. That is the natural counterpart to the recording the class already does for mounts. The existing members keep their names and types: `Mounts`, `State` and `MountedUser` are used from the mounting tests exactly as now, and those tests never unmount, so what they see stays the same.

Edge cases. The set depends on `MountTarget` equality. It is probably a record, in which case two equal targets built separately match. If it is a plain class, the same instance still matches, which is how callers normally pass it back. Unmounting a target that was never mounted marks it disconnected, which matches a real system where nothing is mapped there. Mounting while `State` is set to a failure state removes the target from the set and lets probes report that failure state, so the configured `State` still drives mount outcomes. `OpenAsync` stays a no-op. The unmount result keeps its current text, so nothing that reads the message changes.

For the user lookup I pass the type argument explicitly, `Task.FromResult<string?>`, so the conditional between null and a nullable string builds a `Task<string?>` with no nullability warning. The summary comment on the class currently says it records every mount and answers `State`. After this change that is only true for targets that are not unmounted, so I reword the comment to say so.

A test should pin down the sequence mount, unmount, probe, which must give Disconnected, and the sequence mount, unmount, mount, probe, which must give `State` again. It should also check that `GetMountedUserAsync` returns null between the unmount and the remount, and that a second target that was never unmounted keeps reporting `State` throughout.

@@ -28,24 +28,40 @@
     }
 }
 
-/// <summary>Records every mount; answers <see cref="State"/> (Connected unless set).</summary>
+/// <summary>
+/// Records every mount and unmount; answers <see cref="State"/> (Connected unless set) and <see cref="MountedUser"/>
+/// for any target that has not been unmounted since its last mount, and Disconnected with no user otherwise.
+/// </summary>
 public sealed class FakeMounter : IMounter
 {
+    private readonly HashSet<MountTarget> _unmounted = new();
+
     public List<(MountTarget Target, string Address, Credential Credential, string? Secret)> Mounts { get; } = new();
+    public List<MountTarget> Unmounts { get; } = new();
     public MountState State { get; set; } = MountState.Connected;
     public string? MountedUser { get; set; }
 
     public Task<MountResult> MountAsync(MountTarget target, string address, Credential credential, string? secret)
     {
         Mounts.Add((target, address, credential, secret));
+        _unmounted.Remove(target);
         return Task.FromResult(new MountResult(target, State, State.ToString()));
     }
 
-    public Task<MountState> ProbeAsync(MountTarget target) => Task.FromResult(State);
+    public Task<MountState> ProbeAsync(MountTarget target)
+        => Task.FromResult(_unmounted.Contains(target) ? MountState.Disconnected : State);
+
     public Task OpenAsync(MountTarget target) => Task.CompletedTask;
+
     public Task<MountResult> UnmountAsync(MountTarget target)
-        => Task.FromResult(new MountResult(target, MountState.Disconnected, "Disconnected"));
-    public Task<string?> GetMountedUserAsync(MountTarget target) => Task.FromResult(MountedUser);
+    {
+        Unmounts.Add(target);
+        _unmounted.Add(target);
+        return Task.FromResult(new MountResult(target, MountState.Disconnected, "Disconnected"));
+    }
+
+    public Task<string?> GetMountedUserAsync(MountTarget target)
+        => Task.FromResult<string?>(_unmounted.Contains(target) ? null : MountedUser);
 }
 
 /// <summary>Hosts file held as text, read with the real <see cref="HostsFile"/> rules.</summary>
